When a file has already been recorded as finished for an operation, a later failure report for that same file still turns the running operation to Faulted and names that file as the failed one. An operation whose remaining files would all arrive can therefore end as failed. If the finished file was the operation's only one, the same late report is ignored, so the outcome depends on how many files are left. A late failure for a finished file should leave the operation running. Failures of files still outstanding must keep faulting it, and success and cancel reports must behave as they do now.

The table already treats some facts as settled. Its header comment says that Status only moves out of Running, so Successful, Faulted and Canceled are final. The success path applies a similar rule to files: a hash that is already among the keys of FinishedFilesSizeByHash is skipped, so that reporting the same file twice does not inflate the count. What is missing is the same rule on the failure path.

In RegisterFileFinishedWithFailure the present checks ask whether the id has an entry, whether the operation is Running, and whether file.Hash is among the keys of FilesSizeByHash. None of them looks at FinishedFilesSizeByHash. A hash stays a key of FilesSizeByHash when it finishes, because the success path only adds to the finished dictionary. So a finished file passes the same test as an outstanding one, and the method goes on to set FailedFile and FileError and to move the status to Faulted.

Take an operation whose FilesSizeByHash holds "a" and "b". A success for "a" with size 100 puts "a" in FinishedFilesSizeByHash; the counts are 2 and 1, so the operation stays Running. Now a failure for "a" comes in. Under the present lines it is accepted: FailedFile becomes "a" and the status becomes Faulted. When "b" succeeds afterwards, the operation is no longer Running and the report is skipped. Both files have succeeded, yet the operation is Faulted for good, blaming a file it had already counted.

Compare an operation that lists only "a". The success makes the counts 1 and 1, the status becomes Successful, and the late failure for "a" is skipped by the Running check. The sequence of reports about "a" is identical in both cases, and only the presence of another file changes the result. That inconsistency convinces me this is a gap and not a deliberate policy: the last file to finish is protected against a late failure by accident of the status, while every earlier one is exposed.

The damage probably does not end at the status. The pruner handles OperationTerminated together with this table, so a wrongly terminated operation would likely be cleaned up as well. I would still have to check what raises that event, but it makes the table the right place to refuse the stale report, before anything downstream reacts to it.

The condition I want is a single question asked of an operation and a hash: is the outcome of this file still open? That is true when the hash is listed in FilesSizeByHash and not yet recorded in FinishedFilesSizeByHash. The success path already asks exactly this in two separate steps, and the failure path asks only the first half. I put the whole question into IsAwaitingFile and let both paths call it, so that they cannot drift apart again.

The smaller alternative is to copy the finished check from the success path into the failure path. It would work, but the missing half exists precisely because the two methods each carry their own copy of the rule. Another option is to remove a hash from FilesSizeByHash once it finishes. I reject that one, since completion compares the counts of the two dictionaries and the table is persisted, so it would change both the completion rule and the meaning of stored data.

The lookup before that question is the same in all three Register methods: an entry must exist and be Running. I move it into TryGetRunningOperation, and cancellation uses it as well, so one definition of an operation that may still change serves the whole table. For cancellation the result is the same as now, because the helper is just the positive form of the present condition. The remark on UpdateStatus then needs to say that callers get their operation through this lookup, while its own guard stays.

With the new lines the two-file example goes differently. After "a" is finished, a failure for "a" finds a Running operation, but IsAwaitingFile returns false because "a" is a finished key, so the loop continues without touching FailedFile, FileError or the status. The success for "b" is then still awaited, the counts become 2 and 2, and the operation turns Successful. If "b" fails instead, it is listed and not finished, so the operation becomes Faulted with "b" as FailedFile, just as today.

The reverse order needs no new handling. If the failure for "a" comes first, the operation is Faulted and a later success for "a" is stopped by the Running check. A failure for a hash the operation does not list is still ignored. A batch can mix operations, and each id is judged on its own: the same failure for "a" may be stale for one operation that has recorded it and real for another that has not.

One detail of evaluation order is worth keeping. The hash is read from file only after the lookup has found a running operation, since the two conditions are joined with a short-circuiting or. Passing file.Hash into a combined lookup helper would read it for every id, including unknown ones, and could throw for a missing file where the method today just moves on. Keeping two helpers instead of one avoids that. I also keep the comparison over the copied key list as it is, so the way hashes are matched does not shift.

The comments have to follow. The header should state that a finished file is settled for its operation just as a terminal status is. The completion comment can now say why comparing counts is sound, namely that each listed hash gets through only once. At the point where the failure is stored, it is worth noting that the step is irreversible, because that is why stale reports must be filtered out before it.

A test should pin the two-file sequence: success for "a", failure for "a", then success for "b", expecting Running with no FailedFile after the second step and Successful after the third. Beside it belong a failure for the outstanding "b" after "a" has finished, which must give Faulted, and a batch where one operation has recorded "a" and the other has not, where only the latter may fault. A repeated success for "a" should still leave the finished count at 1, and cancelling a Running operation should still give Canceled.

@@ -3,7 +3,9 @@
  * canceled. Each Register method walks the given ids, skips ids with no entry or whose operation
  * is no longer Running, changes the matching operations, and writes all changed ones back in a
  * single UpdateMultiple call. Status only moves out of Running, so Successful, Faulted and
- * Canceled are final once set.
+ * Canceled are final once set. A finished file is settled in the same way: once its hash is
+ * recorded as finished for an operation, later reports about that file, whether success or
+ * failure, leave the operation unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,29 +28,18 @@
             var listToUpdate = new List<(string key, Operation data)>();
             foreach (var operationId in operationIds)
             {
-                if (!TryGetData(operationId, out var operationToUpdate) || operationToUpdate.Status != OperationStatus.Running)
-                {
-                    continue;
-                }
-
-                // A file counts only for operations that list its hash in FilesSizeByHash; the
-                // other ids in the collection are left untouched.
-                if (operationToUpdate.FilesSizeByHash.Keys.ToList().All(fileHash => fileHash != hash))
-                {
-                    continue;
-                }
-
-                // A hash already recorded as finished is skipped, so reporting the same file twice
-                // does not inflate the finished count.
-                if (operationToUpdate.FinishedFilesSizeByHash.Keys.ToList().Any(fileHash => fileHash == hash))
+                // Only a file the operation still waits for is recorded, so reporting the same file
+                // twice does not inflate the finished count.
+                if (!TryGetRunningOperation(operationId, out var operationToUpdate) || !IsAwaitingFile(operationToUpdate, hash))
                 {
                     continue;
                 }
 
                 operationToUpdate.FinishedFilesSizeByHash.TryAdd(hash, size);
 
-                // Completion compares counts: an operation with three hashes becomes Successful
-                // when the third distinct hash is recorded.
+                // Completion compares counts, which holds because IsAwaitingFile lets each listed
+                // hash through only once: an operation with three hashes becomes Successful when
+                // the third distinct hash is recorded.
                 if (operationToUpdate.FilesSizeByHash.Count == operationToUpdate.FinishedFilesSizeByHash.Count)
                 {
                     UpdateStatus(operationToUpdate, OperationStatus.Successful);
@@ -60,18 +51,19 @@
             UpdateMultiple(listToUpdate);
         }
 
+        /// <summary>
+        /// Marks the running operations that still wait for the file as Faulted. Operations that
+        /// do not list the file, or have already recorded it as finished, are left untouched.
+        /// </summary>
         public void RegisterFileFinishedWithFailure(IReadOnlyCollection<string> operationIds, QueueFile file, Error fileError)
         {
             var listToUpdate = new List<(string key, Operation data)>();
 
             foreach (var operationId in operationIds)
             {
-                if (!TryGetData(operationId, out var operationToUpdate) || operationToUpdate.Status != OperationStatus.Running)
-                {
-                    continue;
-                }
-
-                if (operationToUpdate.FilesSizeByHash.Keys.ToList().All(hash => hash != file.Hash))
+                // A failure that arrives after the same file was recorded as finished is stale: the
+                // operation already counts that file and goes on waiting for the others.
+                if (!TryGetRunningOperation(operationId, out var operationToUpdate) || !IsAwaitingFile(operationToUpdate, file.Hash))
                 {
                     continue;
                 }
@@ -82,6 +74,8 @@
                     continue;
                 }
 
+                // This cannot be undone: files that finish later are no longer recorded for a
+                // Faulted operation, so stale reports have to be filtered out before this point.
                 operationToUpdate.FailedFile = file;
                 operationToUpdate.FileError = fileError;
                 UpdateStatus(operationToUpdate, OperationStatus.Faulted);
@@ -98,7 +92,7 @@
 
             foreach (var operationId in operationIds)
             {
-                if (!TryGetData(operationId, out var operationToUpdate) || operationToUpdate.Status != OperationStatus.Running)
+                if (!TryGetRunningOperation(operationId, out var operationToUpdate))
                 {
                     continue;
                 }
@@ -111,8 +105,33 @@
         }
 
         /// <summary>
+        /// Looks up an operation that may still change. Returns false when the id has no entry or
+        /// its operation is no longer Running.
+        /// </summary>
+        private bool TryGetRunningOperation(string operationId, out Operation operation)
+        {
+            return TryGetData(operationId, out operation) && operation.Status == OperationStatus.Running;
+        }
+
+        /// <summary>
+        /// Tells whether the outcome of a file is still open for an operation: the operation lists
+        /// the hash and has not recorded it as finished yet.
+        /// </summary>
+        private static bool IsAwaitingFile(Operation operation, string hash)
+        {
+            // A file counts only for operations that list its hash in FilesSizeByHash.
+            if (operation.FilesSizeByHash.Keys.ToList().All(fileHash => fileHash != hash))
+            {
+                return false;
+            }
+
+            // Finished hashes stay listed in FilesSizeByHash, so they have to be ruled out here.
+            return operation.FinishedFilesSizeByHash.Keys.ToList().All(fileHash => fileHash != hash);
+        }
+
+        /// <summary>
         /// Guard that keeps a terminal status from being overwritten, even though every caller
-        /// shown already checks for Running.
+        /// already gets its operation through TryGetRunningOperation.
         /// </summary>
         private void UpdateStatus(Operation operation, OperationStatus status)
         {
